When a content update fails, the code that reports it is written out twice, once for requests that can be retried and once for those that cannot, with the same title and message in each. The handling of a finished S3 download repeats itself per outcome in the same way. Each should be stated once, so wording or completion handling cannot drift apart. Players and callers must notice no difference.

On failure the code branches on needRetry and calls DialogWindow.Show in both arms. The title, the message and DialogWindow.DialogType.OK are the same in each. Only two things really differ: the button labels, and what happens when the button is pressed. Someone rewording the failure message has to find and change it twice, and missing one arm gives players different text depending on how the request was built. The S3 callback has a smaller version of the same fault: both arms set isDone to true, and the only thing the branch decides is whether result is true or false, which is exactly the comparison it has just made.

For the dialog, I want one Show call, with the labels picked beforehand by needRetry and the decision about the button press moved inside the callback. That leaves the two real differences easy to see. A helper method taking labels and an action would also work, but it would have a single caller and move the text away from the place that explains it. Building the callback as a separate delegate variable adds a declaration for little gain, so a branch inside the lambda is enough. In the S3 callback, assigning the comparison to result and then setting isDone once says the same thing directly.

Some details have to hold. needRetry and onFinish are locals captured by the lambda, and they are not reassigned in this block, so testing needRetry when the button is pressed should give the same answer as testing it before the dialog opens. The null test on onFinish has to stay in the non-retry path, and the retry path must still not call onFinish. In the S3 callback, result has to be assigned before isDone, as it is today, because isDone is what signals completion and the outcome must be in place by then.

Take a request with needRetry true. Today the first arm shows the single label もういちど, and pressing it stores the request in retryRequest. With one call, the labels resolve to that same array and the callback takes its first branch, storing the same request. With needRetry false and onFinish null, both forms show DefaultOkButtonLabels, and the press does nothing. For the download, a Success value gives result true and isDone true either way, and any other value gives result false and isDone true.

The tests create an ExecuteRequest with an onFinish and leave needRetry unset, so they rely on the non-retry path whenever an update fails. A useful check would force a failure both ways: without retry, onFinish runs once after the button press; with retry, the press alone does not run it. Nothing in the request's shape changes, so the code that builds requests elsewhere needs no attention.

@@ -164,23 +164,18 @@
 			else
 			{
 				// With retry, onFinish is not called until a retried attempt succeeds.
-				if (needRetry)
+				var buttonLabels = needRetry ? new string[] { "もういちど" } : DialogWindow.DefaultOkButtonLabels;
+				DialogWindow.Show("こうしんしっぱい", "つうしんじょうたいを\nかくにんしてください", buttonLabels, DialogWindow.DialogType.OK, (_) =>
 				{
-					DialogWindow.Show("こうしんしっぱい", "つうしんじょうたいを\nかくにんしてください", new string[] { "もういちど" }, DialogWindow.DialogType.OK, (_) =>
+					if (needRetry)
 					{
 						retryRequest = request;
-					});
-				}
-				else
-				{
-					DialogWindow.Show("こうしんしっぱい", "つうしんじょうたいを\nかくにんしてください", DialogWindow.DefaultOkButtonLabels, DialogWindow.DialogType.OK, (_) =>
+					}
+					else if (onFinish != null)
 					{
-						if (onFinish != null)
-						{
-							onFinish();
-						}
-					});
-				}
+						onFinish();
+					}
+				});
 				// 計測用：失敗
 				AnalyticsManager.Instance.LogEvent(GameManager.PURCHASE_CATEGORY_LABEL,
 				                                   "OnUpdateAssetBundle", "Failure", 1);
@@ -321,16 +316,8 @@
 				AnalyticsManager.Instance.LogEvent(GameManager.PURCHASE_CATEGORY_LABEL,
 				                                   "OnDownloadFromS3Request", srcUrl, (int)s3result);
 
-				if (s3result == AWSHelper.S3.DownloadAndSaveResult.Success)
-				{
-					result = true;
-					isDone = true;
-				}
-				else
-				{
-					result = false;
-					isDone = true;
-				}
+				result = s3result == AWSHelper.S3.DownloadAndSaveResult.Success;
+				isDone = true;
 			});
 
 			// Polls once per frame until the S3 callback marks the transfer finished, so the
